Looking up an asset's bundle with a partial path such as "forest/tree.prefab" finds nothing today, because any name with a slash must be the complete asset path. Let callers give just the trailing folders and file name, and refuse ambiguous paths with an error.

GetBundleContainingAsset treats any name with a slash as a complete path. It asks dictionaryFullPath for exactly that key, and on a miss the caller ends up with an empty string. So a caller who wants to tell two assets with the same file name apart has to spell out the whole path from the root, although one parent folder would often be enough. The summary only says that the name can contain the path, which does not warn anyone that a shortened one fails.

I keep the exact lookup first, so every complete path that resolves today gives the same bundle, even if it also happens to be the tail of a longer path. Only on a miss do I compare the given path with the end of each known fullPath. I put a slash in front before comparing, so that a match starts at a folder boundary. I scan dictionaryFullPath.Values and not the map list, because the dictionary holds one element per path and a repeated path cannot look ambiguous. A separate index of path endings would make misses cheaper, but it means many more keys to maintain for a rare case; the cost I accept is a linear scan on each miss.

Take "assets/forest/tree.prefab" and "assets/desert/tree.prefab" as the known paths. Under the present lines "forest/tree.prefab" is not a key and yields an empty string; under the new ones it yields the bundle of the first. "rest/tree.prefab" still yields an empty string, since no path ends in "/rest/tree.prefab". If "assets/old/forest/tree.prefab" exists as well, "forest/tree.prefab" fits two assets and throws an ArgumentException. Picking one silently would load the wrong asset, and an empty string would look like a missing one.

The visible change is therefore that some paths which came back empty now give a bundle or throw. The extension stays necessary in a path, so "forest/tree" still finds nothing when the asset is a prefab. I compare ordinally, which relies on the stored paths having the same casing as the lookup name; the exact lookup already needs that. Tests should pin down the exact path winning over a longer one, the unique ending, the folder boundary, the ambiguous ending and the plain miss.

@@ -120,7 +120,9 @@
         }
 
         /// <summary>
-        /// The name of the asset can contain the path, the extension and also if its inside a scene
+        /// The name of the asset can contain the path, the extension and also if its inside a scene.
+        /// The path can be the full one or only its last part, e.g. "forest/tree.prefab"; a partial
+        /// path that fits several assets throws ArgumentException.
         /// </summary>
         public string GetBundleContainingAsset(string assetName)
         {
@@ -130,13 +132,24 @@
             bool containsSlash = assetName.Contains('/');
 
 
-            // A slash means the caller gave a full path, which must match a full-path key exactly;
-            // otherwise an empty string is returned.
+            // A slash means the caller gave a path. An exact full-path key wins; otherwise the path
+            // may be the end of a single full path. With no match an empty string is returned.
             if (containsSlash) {
 
                 bool containsKey = dictionaryFullPath.ContainsKey(assetName);
                 if (containsKey) {
                     return dictionaryFullPath[assetName].bundleName;
+                }
+
+                // The leading slash keeps "rest/tree.prefab" from matching "forest/tree.prefab".
+                string pathEnding = "/" + assetName;
+                T[] pathEndingMatch = dictionaryFullPath.Values.Where((T element) => element.fullPath.EndsWith(pathEnding, StringComparison.Ordinal)).ToArray();
+
+                if (pathEndingMatch.Length == 1) {
+                    return pathEndingMatch[0].bundleName;
+                }
+                else if (pathEndingMatch.Length > 1) {
+                    throw new ArgumentException($"Ambiguous asset path. Found several assets with a path ending in: {assetName}");
                 }
 
             }
